The equalizer controller trusts every enum value it is given. If the headset reports an EQ state or control value that this version does not define, remote clients get an EQ button event whose payload is a bare number instead of a state name. In the other direction, an undefined control value is recorded in the system state and passed on as if it were valid. Undefined values should go no further in either direction: such events are not forwarded, and such requests return an error and leave the recorded control unchanged. Defined values, and control events without data, must behave as they do today.

The handler turns whatever the headset reports into text and raises it under EqButtonPressed. For an Eq button it calls ToString on buttonState.EqState, and for an equalizer-control event it calls ToString on gamingEvent.Data if there is any. The comment beside the button branch promises that the payload is the EqState name, such as "PcEqUnlock". That promise only holds for values the enum defines. A C# enum variable can hold any number of its underlying type, and ToString on a number without a name simply returns the digits.

Take an Eq press where EqState holds 9, and suppose the enum has no member for 9. The present line raises EqButtonPressed with the payload "9". A client that matches on names probably ignores it or falls into some default branch, and it has no way to tell that the controller itself did not understand the value. Newer firmware is the obvious way to get there, if the protocol layer casts the raw byte without checking it; that still has to be confirmed, but this is the last point before the value leaves as text. With the new lines the same press raises nothing and leaves a warning with the 9 in it. A press carrying PcEqUnlock still raises "PcEqUnlock".

The outgoing side has the same hole with a worse effect. SendSetEqualizerControl logs the request and then stores the value in SystemState.EqualizerControl right away, so a call with (EqualizerControl)9 overwrites the last good value with something that means nothing. According to the method's summary it then goes out at once or waits in the initial values for the link. I want that request refused before the assignment, so that if ApplicationHasControl was recorded before, it is still recorded afterwards. The position matters here: a check placed after the store would return an error yet leave the state spoiled.

For the check I use Enum.IsDefined in one small helper that takes an object. It has to work for EqState, for the control value and for gamingEvent.Data, and Data is only known as a general object here. Testing value is Enum first means null and anything that is not an enum count as acceptable, so the helper makes no assumption about which type an equalizer-control event carries. Comparing against the two EqualizerControl members by name would be tighter, but it would reject a member added later and would do nothing for EqState.

Control events without data need care. Today they are forwarded with a null payload, and the comment says so on purpose. The absence of data is not an undefined value, and a client may rely on that signal, so I keep it: the shared forwarding method uses value?.ToString() and passes null through. Sending both branches through that one method keeps the rule in a single place, and the event name stays the same.

For a refused request I return CommandResult.CreateError with SendError.Exception. A dedicated error code would say more, but it would belong to a shared type and widen this beyond the controller. Throwing an ArgumentOutOfRangeException would also be possible, yet it would add an exception only to get an error result, while a direct return with its own log text is easier to read. Callers that pass a defined value see no difference, and MainController constructs the controller exactly as before because the constructor is not involved.

One limit is worth checking: Enum.IsDefined returns false for a combination of flags that has no member of its own. EqState and EqualizerControl read like plain lists of states, so that is probably irrelevant, but if either turned out to be a flags enum, legitimate combinations would be dropped. The comments that describe the sending method also have to mention the refusal, because they currently say every value is kept in the system state.

Tests should pin the request path first: record ApplicationHasControl, pass an undefined value with isSystem true and again with false, and expect an error result with ApplicationHasControl still in the system state. A defined value should still be recorded. For events, an undefined EqState should raise nothing, a defined one should raise its name, and a control event with null Data should still raise a null payload. The event checks depend on whether Wrapper can be observed from a test, which I still have to find out.

@@ -2,9 +2,10 @@
  * Receives headset events from the gaming protocol and forwards EQ button presses and
  * equalizer-control events to the Wrapper singleton, which the constructor also hands this
  * controller to. Requests to give the application or the headset control of the equalizer all pass
- * through SendSetEqualizerControl. That method records the value in the system state first, then
- * either sends it or, before the link is initialized, queues it in the initial values. Dispose
- * only detaches the protocol handler.
+ * through SendSetEqualizerControl. That method refuses a value that the EqualizerControl enum does
+ * not define, records any other in the system state, then either sends it or, before the link is
+ * initialized, queues it in the initial values. Events that carry an undefined enum value are
+ * dropped. Dispose only detaches the protocol handler.
  */
 using System;
 using Gaming.API.Shared;
@@ -90,13 +91,13 @@
                 if (gamingEvent.EventType == GamingEventType.Button && gamingEvent.Data is ButtonState buttonState &&
                     buttonState.Button == ButtonType.Eq)
                 {
-                    wrapper?.RaiseEvent(HeadsetEqualizerEvents.EqButtonPressed, buttonState.EqState.ToString());
+                    ForwardEqualizerValue(buttonState.EqState);
                 }
                 else if (gamingEvent.EventType == GamingEventType.EqualizerControl)
                 {
                     // Forwarded under the same event name, with a null payload when the event has
                     // no data.
-                    wrapper?.RaiseEvent(HeadsetEqualizerEvents.EqButtonPressed, gamingEvent.Data?.ToString());
+                    ForwardEqualizerValue(gamingEvent.Data);
                 }
             }
             catch (Exception e)
@@ -106,7 +107,31 @@
         }
 
         /// <summary>
-        /// Keeps the value in the system state and sends it. A system send goes out before the
+        /// Raises EqButtonPressed with the value as text. An enum value without a name is dropped,
+        /// because its text would be a bare number that clients cannot interpret.
+        /// </summary>
+        private void ForwardEqualizerValue(object value)
+        {
+            if (IsUndefinedEnumValue(value))
+            {
+                logger.Warn($"Equalizer event dropped, undefined {value.GetType().Name} value {value}.");
+                return;
+            }
+
+            wrapper?.RaiseEvent(HeadsetEqualizerEvents.EqButtonPressed, value?.ToString());
+        }
+
+        /// <summary>
+        /// True only for an enum value that its type does not define; null and other types pass.
+        /// </summary>
+        private static bool IsUndefinedEnumValue(object value)
+        {
+            return value is Enum && !Enum.IsDefined(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Refuses an undefined value with an error result and leaves the system state alone.
+        /// Keeps any other value in the system state and sends it. A system send goes out before the
         /// link is initialized; any other send waits in the initial values until the link
         /// initialization sends it.
         /// </summary>
@@ -115,6 +140,13 @@
             try
             {
                 logger.Info($"SendSetEqualizerControl {equalizerControl} (system {isSystem})");
+                if (IsUndefinedEnumValue(equalizerControl))
+                {
+                    // Refused before the store below, so the last valid value stays recorded.
+                    logger.Error($"SendSetEqualizerControl refused undefined value {equalizerControl}.");
+                    return CommandResult.CreateError(SendError.Exception);
+                }
+
                 // Stored before any send, so the system state holds the value even when the send
                 // is queued, fails or throws.
                 SystemState.EqualizerControl = equalizerControl;
